Tidy up how the super logic 3 parser reports failure. Parse and the range handler each cast the object being built to DownloadSuperLogic3Impl twice. Both also repeat the same steps: keep the boolean result, test it, copy the object's error, return the boolean. The range handler's other two failures set the error and return false in separate statements, so a new failure path could easily forget one half. Each failure should be stated once, with the cast in one place. Return values, error codes and the order of checks must stay exactly as they are.

The parser keeps the object it builds in synthesisObject, which is not typed as DownloadSuperLogic3Impl, so every use of that class's members has to cast. Parse casts once to call CheckSetLogic and again to read LastError. ParseRangeInfoParts does the same around AddEditManTable. These are four copies of one cast, and each pair sits inside the same small ritual: store a boolean, test it, copy the error, and return the boolean at the bottom.

The two earlier failures in ParseRangeInfoParts have a different shape but the same duty. A missing number calls SetLastError and then returns false. A split error copies util.LastError into lastError and then returns false. In every case the contract is that a false result travels with an error code, yet nothing ties the two together. A fifth failure written in the same manner could return false and leave lastError at the zero Parse gave it, and the caller would have a failure with no reason attached.

I want that contract expressed once. A small private method, FailWith, records the code and returns false, so a handler fails in a single return statement. A second, CheckAccepted, takes the answer the built object gave: it returns true when the object agreed, and otherwise fails with the object's own LastError. A private property, SuperLogic, holds the one remaining cast.

I prefer the property to a second, typed field set next to synthesisObject. Two references to one object have to be kept in step, and synthesisObject is inherited, so other code could probably assign it as well. A property that casts on every read always follows the current value, and it throws the same cast exception as today if the object is ever of another type. It costs nothing worth measuring.

SetLastError goes away, because its single call is the missing-number case and FailWith covers the assignment. GetLastError stays, since it does something distinct: it combines the code with the two VT100LIBRARY values for this parser. I keep that step visible at the call rather than folding it into FailWith, because the codes from util and from the built object are copied without it today. Putting the combination inside the shared method would change the numbers callers receive on those two paths.

Take a range element whose rangeNo comes out as the empty string. Now, SetLastError stores Parse_属性要素ない combined with ファンクション and ダウンロードスーパーロジックパーサー, and the next statement returns false. Afterwards, GetLastError computes that same combination, FailWith stores it, and the handler returns false. The editmans attribute is still not looked at, because the return happens at the same point as before.

Now take rangeNo "3" with an editmans list that splits cleanly but that AddEditManTable refuses. At present isResult becomes false, lastError receives the object's LastError, and false is returned after the region ends. With the new lines CheckAccepted receives false, reads LastError from the same object and returns false. If AddEditManTable accepts the list, both forms return true and neither touches lastError. The argument is evaluated before CheckAccepted runs, so LastError is read only after the call that may have set it.

In Parse, the nested block turns into an early return. When base.Parse gives false, the method returns false straight away and CheckSetLogic is not run, just as the present condition skips it. Whatever lastError holds at that point is left alone, which matters because a handler may have put the real reason there. When base.Parse gives true, CheckSetLogic decides the outcome, and a refusal copies the object's error as it does today. The comment explaining that a successful parse can still fail remains accurate and moves with the call.

Both new methods and the property are private, so no signature that a subclass or caller might use is altered. The one assumption I make is that the LastError values on util and on the built object fit an int parameter. They are assigned to the same lastError that already takes the int from GetLastError, so that is probably so, and the compiler settles it immediately. The return in ParseRangeInfoParts now falls inside the editmans region, which is harmless since a region has no effect on flow.

Tests should pin the pairs of result and error rather than the helpers. Worthwhile cases are a range with no number, giving false and the combined code; an editmans value that util rejects, giving false and util's code unmodified; a list the built object refuses, giving false and the object's code unmodified; and a document that parses but fails CheckSetLogic, giving false with that error. A fully valid element should give true with lastError still zero, provided the base parser leaves it untouched on success, which I would check first.

@@ -19,6 +19,12 @@
 	public class DownloadSuperLogic3ParserImpl : Parser2Impl, IDocumentSetter
 	{
         protected IDocument doc;
+
+        // The object being built. Parse creates it before any range handler runs.
+        private DownloadSuperLogic3Impl SuperLogic
+        {
+            get { return (DownloadSuperLogic3Impl)synthesisObject; }
+        }
 
 		public DownloadSuperLogic3ParserImpl()
 		{
@@ -42,19 +48,14 @@
             lastError = 0;
             synthesisObject = new DownloadSuperLogic3Impl( doc );
             util = new ParserUtil( doc );
-            bool isResult = base.Parse(element);
-            if (isResult)
+            if (!base.Parse(element))
             {
-                // A parse that succeeds can still fail here, for example when nvLgc is not an
-                // NvConfigLogic, and the object's error is copied so callers see it.
-                isResult = ((DownloadSuperLogic3Impl)synthesisObject).CheckSetLogic();
-                if (!isResult)
-                {
-                    lastError = ((DownloadSuperLogic3Impl)synthesisObject).LastError;
-                }
+                return false;
             }
 
-            return isResult;
+            // A parse that succeeds can still fail here, for example when nvLgc is not an
+            // NvConfigLogic, and the object's error is copied so callers see it.
+            return CheckAccepted(SuperLogic.CheckSetLogic());
         }
 
         public override Object GetParseSynsesisObject()
@@ -75,8 +76,7 @@
             // missing no attribute gives the attribute-missing error.
             if (rangeNo.Equals(""))
             {
-                SetLastError((int)ParseMessage.Parse_属性要素ない);
-                return false;
+                return FailWith(GetLastError((int)ParseMessage.Parse_属性要素ない));
             }
             // file="****"は無視する。
 
@@ -85,19 +85,12 @@
             string[] ems = util.MakeSeparatorArryAsString(element, "editmans");
             if (util.LastError != 0)
             {
-                lastError = util.LastError;
-                return false;
+                return FailWith(util.LastError);
             }
             // A split error from util or a refusal from AddEditManTable stops the parse with that
             // error.
-            bool isResult = ((DownloadSuperLogic3Impl)synthesisObject).AddEditManTable(rangeNo, ems);
-            if (!isResult)
-            {
-                lastError = ((DownloadSuperLogic3Impl)synthesisObject).LastError;
-            }
+            return CheckAccepted(SuperLogic.AddEditManTable(rangeNo, ems));
             #endregion
-
-            return isResult;
         }
 
 
@@ -106,9 +99,24 @@
             return errorCode | (int)VT100LIBRARY.ファンクション | (int)VT100LIBRARY.ダウンロードスーパーロジックパーサー;
         }
 
-        private void SetLastError(int errorCode)
+        // Records the error code as it is and returns false, so that a failure is always
+        // reported together with its reason.
+        private bool FailWith(int errorCode)
         {
-            lastError = GetLastError(errorCode);
+            lastError = errorCode;
+            return false;
+        }
+
+        // Passes on the answer of the object being built. A refusal takes over the object's
+        // own error.
+        private bool CheckAccepted(bool isAccepted)
+        {
+            if (isAccepted)
+            {
+                return true;
+            }
+
+            return FailWith(SuperLogic.LastError);
         }
 	}
 }
